The monster debuff table can only be asked about a debuff whose ID is already known. Nothing answers the opposite question: which debuffs use a given buff part, or which ones have an invoke, end or count down interrupt at a given timing. The loaded IDs cannot be listed either, so a caller cannot work it out by searching. Please make the table answer these questions, with each debuff reported once and in table order, and with a count of zero when nothing matches. Answers must stay right after a reload, and existing lookups must behave as they do now.

The table is a one-way street today. `_datas` is private and keyed by debuff ID, and getters such as `GetBuffPartsNum` and `GetBuffPartsInfo` take a `monsterDebuffID` and index straight into it. That serves a caller that holds a debuff and wants its contents. It does nothing for a caller that holds a buff part ID or an interrupt timing and wants the debuffs behind it.

A caller cannot fill that gap from outside. To search, it would need the set of loaded IDs, and `_datas` is private with only per-ID getters over it. Guessing IDs is no way out either, because the header says an ID that was not loaded throws `KeyNotFoundException`. So the answer has to come from the table itself, which is the one place that sees every row.

Take a table where debuff 7 holds part 301 in two of its slots and debuff 12 holds part 301 in one. At present I can ask `GetBuffPartsNum( 7 )` and get at least 2, but only because I already know about 7. Passing 301 to that getter asks about debuff 301 instead, which throws if no such debuff is loaded. With the reverse lookup, `GetDebuffNumByBuffParts( 301 )` gives 2, and indexes 0 and 1 give 7 and 12, provided row 7 comes first.

The simplest approach is to scan `_datas` on every question. I decide against it for two reasons. A count plus an indexed getter would repeat the scan for each index, and the order would be whatever the dictionary enumerates, which is not something the dictionary type promises. Building the answers during the load costs a few small lists and gives a fixed order, namely the order of the rows.

Another route is to expose the list of loaded IDs and let callers search. That is less code here, but every caller then writes the same nested loop over debuffs and slots, and each has to remember that two slots of one debuff can match. I prefer to settle the question of duplicates once, where the data is read.

There are four reverse dictionaries: one each for invoke, end and count down timing, and one for buff part IDs. I keep the three interrupt groups apart because they mean different things. A debuff that ends at some timing is not the same as one that is invoked at it, and a merged answer would send the caller back to check which group matched. A caller that wants any of the three can still ask three times.

The public shape follows the pairs the class already has: a `Num` getter and a getter taking an index. Existing callers loop over debuff slots in just that way, so the new lookups read the same at the call site. Returning the list itself would be shorter, but it would hand out something a caller could change, and the next caller would see the change.

The count needs a different rule from the existing ones. An unknown debuff ID is a mistake by the caller, so throwing is reasonable. A part or timing that no debuff uses is a normal answer to a question, so `GetReverseNum` uses `TryGetValue` and gives 0. The indexed getters still index directly, so asking for an entry under an unused key throws `KeyNotFoundException`, as elsewhere in the class. The header says that every getter indexes the dictionary directly, so that sentence has to be narrowed to the getters keyed by debuff ID.

Empty slots need no special treatment. The header states that empty interrupt and buff part slots are dropped, so if I register from the lists stored on `_data`, only the kept slots are seen. Asking for `InterruptTiming.None` or for the invalid part ID should therefore give 0 rather than nearly every debuff in the table, which is what a naive pass over the raw columns would produce.

Duplicates within one debuff are handled in `AddReverse`. Rows are registered one at a time, and `_datas.Add` has already refused a repeated debuff ID, so if the current debuff is in a list at all, it is the last entry. Comparing against that entry is enough. In the example, debuff 7 reaches the list for 301 twice: the first time the list is empty and 7 goes in, the second time the last entry is 7 and nothing happens. Debuff 12 then differs from 7 and is appended.

Where the registration sits matters. If it ran while the slots are being read, a row with a duplicate debuff ID would leave entries behind before `_datas.Add` throws. Placing it after `_datas.Add` means a refused row leaves no trace, and the reverse dictionaries name only debuffs that the forward getters can also answer for. The comment about that exception still holds, since earlier rows stay in the dictionary just as before.

Reload is the other place where the two directions could drift. `Initialize` clears `_datas` when `reload` is true, and the reverse dictionaries must be cleared at the same moment. Otherwise a second load would append 7 and 12 again after the existing 7 and 12, because the last entry is 12 when 7 arrives, and the count for 301 would become 4. With the clear in place it is 2 again. The summary on `Initialize` speaks of one dictionary being cleared, so its wording changes too.

For the key type of the part dictionary I stay with `ValueUInt`, as `_datas` does. The existing comment already notes that lookups depend on two `ValueUInt` with the same value being equal keys, so this brings no new assumption. The lists hold `ValueUInt` as well and the getters hand back the plain `uint`, which can go straight into `GetName` or `GetBuffPartsInfo`. One limit remains: the reverse data reflects the load, so a caller that altered a returned info object would not see it mirrored, though I expect none does.

A test should load a small table and pin down several things: a part shared by two debuffs gives both IDs in row order, a debuff with the same part in two slots appears once, and an unused part and `None` both give 0. It should also check that a timing used only in the end group does not show up under invoke or count down, and that calling `Initialize( true )` twice leaves every count as it was. The forward getters need only a check that their results are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Loads monster debuffs from a CSV text asset into a static dictionary keyed by debuff ID and
- * answers lookups from it. Initialize must run before any getter. Every getter indexes the
- * dictionary directly, so an ID that was not loaded throws KeyNotFoundException. Each row is read
+ * answers lookups from it. Initialize must run before any getter. Every getter keyed by debuff ID
+ * indexes the dictionary directly, so an ID that was not loaded throws KeyNotFoundException. The
+ * same load fills reverse dictionaries that lead from an interrupt timing or a buff part ID to the
+ * debuffs using it; their counts are 0 for a key that no debuff uses. Each row is read
  * left to right with one running column index. Empty interrupt and buff part slots are dropped, so
  * the counts returned can be lower than the slot constants.
  */
@@ -79,6 +81,16 @@
 		/// </summary>
 		private static Dictionary<ValueUInt, BuffData> _datas = new Dictionary<ValueUInt, BuffData>();
 
+		/// <summary>
+		/// Reverse lookups, filled together with _datas. Each list holds debuff IDs in table row
+		/// order, and a debuff appears once in it however many of its slots share the key. Empty
+		/// slots are never registered.
+		/// </summary>
+		private static Dictionary<MinoType.InterruptTiming, List<ValueUInt>> _invokeTimingToIDs = new Dictionary<MinoType.InterruptTiming, List<ValueUInt>>();
+		private static Dictionary<MinoType.InterruptTiming, List<ValueUInt>> _endTimingToIDs = new Dictionary<MinoType.InterruptTiming, List<ValueUInt>>();
+		private static Dictionary<MinoType.InterruptTiming, List<ValueUInt>> _countDecTimingToIDs = new Dictionary<MinoType.InterruptTiming, List<ValueUInt>>();
+		private static Dictionary<ValueUInt, List<ValueUInt>> _buffPartsToIDs = new Dictionary<ValueUInt, List<ValueUInt>>();
+
 		public static string						GetName( uint monsterDebuffID )				{ return _datas[new ValueUInt( monsterDebuffID )]._name; }
 		public static MinoType.BuffParameterType	GetBuffParameterType( uint monsterDebuffID )	{ return _datas[new ValueUInt( monsterDebuffID )]._buffParameterType; }
 		public static string						GetText( uint monsterDebuffID )				{ return _datas[new ValueUInt( monsterDebuffID )]._text; }
@@ -101,7 +113,24 @@
 		public static BuffPartsInfo GetBuffPartsInfo( uint monsterDebuffID, int buffPartsIndex ) { return _datas[new ValueUInt( monsterDebuffID )]._buffPartsInfos[ buffPartsIndex ]; }
 
 		/// <summary>
-		/// Without reload, a second call returns at once; with reload, the dictionary is cleared
+		/// The reverse getters find the debuffs that have an interrupt at a timing or that use a
+		/// buff part. The count is 0 when no debuff matches; debuffIndex runs from 0 to the
+		/// matching count minus one, in table row order.
+		/// </summary>
+		public static int GetDebuffNumByInvokeTiming( MinoType.InterruptTiming timing ) { return GetReverseNum( _invokeTimingToIDs, timing ); }
+		public static uint GetDebuffIDByInvokeTiming( MinoType.InterruptTiming timing, int debuffIndex ) { return _invokeTimingToIDs[timing][debuffIndex].value; }
+
+		public static int GetDebuffNumByEndTiming( MinoType.InterruptTiming timing ) { return GetReverseNum( _endTimingToIDs, timing ); }
+		public static uint GetDebuffIDByEndTiming( MinoType.InterruptTiming timing, int debuffIndex ) { return _endTimingToIDs[timing][debuffIndex].value; }
+
+		public static int GetDebuffNumByCountDecTiming( MinoType.InterruptTiming timing ) { return GetReverseNum( _countDecTimingToIDs, timing ); }
+		public static uint GetDebuffIDByCountDecTiming( MinoType.InterruptTiming timing, int debuffIndex ) { return _countDecTimingToIDs[timing][debuffIndex].value; }
+
+		public static int GetDebuffNumByBuffParts( uint monsterBuffPartsID ) { return GetReverseNum( _buffPartsToIDs, new ValueUInt( monsterBuffPartsID ) ); }
+		public static uint GetDebuffIDByBuffParts( uint monsterBuffPartsID, int debuffIndex ) { return _buffPartsToIDs[new ValueUInt( monsterBuffPartsID )][debuffIndex].value; }
+
+		/// <summary>
+		/// Without reload, a second call returns at once; with reload, every dictionary is cleared
 		/// and filled again. If the asset fails to load, the method returns with _initialize
 		/// unchanged, so a later call tries again, and after a failed reload the table stays empty.
 		/// </summary>
@@ -110,6 +139,10 @@
 			if( reload == true )
 			{
 				_datas.Clear();
+				_invokeTimingToIDs.Clear();
+				_endTimingToIDs.Clear();
+				_countDecTimingToIDs.Clear();
+				_buffPartsToIDs.Clear();
 			}
 			else if( _initialize == true )
 			{
@@ -239,9 +272,50 @@
 				// Add throws on a duplicate debuff ID, leaving _initialize false with the earlier
 				// rows already in the dictionary.
 				_datas.Add( _id, _data );
+
+				// Registered only after Add has accepted the row, so the reverse dictionaries never
+				// name a debuff that _datas does not hold.
+				AddReverseTimings( _invokeTimingToIDs, _data._invokeInterruptInfos, _id );
+				AddReverseTimings( _endTimingToIDs, _data._endInterruptInfos, _id );
+				AddReverseTimings( _countDecTimingToIDs, _data._countDecInterruptInfos, _id );
+				for( int x = 0; x < _data._buffPartsInfos.Count; x++ )
+				{
+					AddReverse( _buffPartsToIDs, _data._buffPartsInfos[x]._monsterBuffPartsID, _id );
+				}
 			}
 
 			_initialize = true;
+		}
+
+		private static int GetReverseNum<TKey>( Dictionary<TKey, List<ValueUInt>> reverse, TKey key )
+		{
+			List<ValueUInt> ids;
+			return reverse.TryGetValue( key, out ids ) ? ids.Count : 0;
+		}
+
+		private static void AddReverseTimings( Dictionary<MinoType.InterruptTiming, List<ValueUInt>> reverse, List<InterruptInfo> infos, ValueUInt id )
+		{
+			for( int x = 0; x < infos.Count; x++ )
+			{
+				AddReverse( reverse, infos[x]._interruptTiming, id );
+			}
+		}
+
+		private static void AddReverse<TKey>( Dictionary<TKey, List<ValueUInt>> reverse, TKey key, ValueUInt id )
+		{
+			List<ValueUInt> ids;
+			if( reverse.TryGetValue( key, out ids ) == false )
+			{
+				ids = new List<ValueUInt>();
+				reverse.Add( key, ids );
+			}
+
+			// Rows are registered one at a time and their IDs are unique, so a debuff that is
+			// already in the list can only be its last entry.
+			if( ids.Count == 0 || ids[ids.Count - 1].value != id.value )
+			{
+				ids.Add( id );
+			}
 		}
 	}
 }
